The main menu works out its layout once, when it starts: the full-screen background, the four button rectangles and the loading-text rectangle. If the screen size changes after that, the menu keeps drawing with the old numbers. That can happen on a rotation, a window resize, or a display that settles after the first frame. The background then covers only part of the screen, and buttons can fall partly or wholly off it, so players may be unable to reach "quit" or the options. The menu should always lay itself out for the current screen size.

Today Start does all the geometry in one go. It builds fullScreen from Screen.width and Screen.height, derives topX, topY, ancho and alto from the same values, fills posBotons with four rectangles spaced alto + 10 apart, and sets rCargando. After that nothing touches these fields again. OnGUI reads fullScreen for the background texture and posBotons for every button, on every pass, however long the menu stays up.

The cause of the problem is simply that the screen size is sampled once and treated as constant. On a phone that is not a safe assumption. Start can run while the surface still has its portrait size and the game is about to go landscape. The user can also rotate the device, or the app can be resized in a split or windowed mode. In all of these cases, Screen.width and Screen.height no longer match what Start saw, and the menu has no way to notice.

Here is a concrete case. Suppose Start runs at 480x800 and the menu is then shown at 800x480. Start computes topY = 400 - 80 = 320, topX = 240 - 80 = 160, ancho = (480 / 2.5) / 1.2 = 160 and alto = 80. The buttons therefore sit at y 320, 410, 500 and 590, each 80 tall. On a 480-high screen, the third button starts at 500, off the bottom, and the fourth, the quit button, starts at 590. Only the first two are reachable, and the 480-wide background leaves the right 320 pixels of the 800-wide screen undrawn. With a layout that follows the real size, the same 800x480 screen gives topY 192, topX 267, ancho about 266.7 and alto 48. The buttons then sit at 192, 250, 308 and 366, which is exactly what the existing comment describes.

My fix is to move the geometry out of Start into its own private method that reads the current screen size, stores that size in two int fields, and rebuilds fullScreen, the sizes, posBotons and rCargando. Start calls it where the code used to sit, so the first layout is identical to today's. At the top of OnGUI, before the mostrar check, I compare Screen.width and Screen.height with the stored pair and rebuild when either differs. I place the check outside `if (mostrar)` on purpose. While the options screen has the menu hidden, the rectangles still get refreshed as soon as a pass runs. Then, when opcionesSrc sets mostrar back to true, the first visible pass already uses correct geometry.

I considered a few alternatives. One is to recompute the whole layout unconditionally at the start of every OnGUI call. That is simpler, but OnGUI runs several times per frame (layout, input and repaint events). Rebuilding the Rect array each time is wasted work and allocates a fresh array on every pass, which is worth avoiding on mobile. Another is to do the check in the empty Update. That would work for the visible frame, but OnGUI is where the rectangles are consumed, and keeping the check beside the only reader makes the dependency obvious. A third option is to lock the orientation so the size never changes. That is a project setting outside this class, and it would not cover resizes anyway.

The formulas themselves stay exactly as they are, including the integer division on Screen.height / 2, Screen.height / 10 and the other int expressions. That division is what makes an 800x480 screen come out at 192 and 267, and I do not want to shift button positions on screens that never change size. The comments explaining the numbers move with the formulas so they stay beside the code they describe. rCargando is rebuilt with the same expression too. Its width is unchanged; I only make sure it follows the screen like everything else.

For edge cases: the stored size starts at zero before Start runs, so even if an OnGUI pass came first, the comparison would trigger a rebuild rather than use unset rectangles. Start still runs its layout before the MainBBDD lookup, the first-start check and the caption loading, so the order of those side effects does not change. The caller that re-shows the menu and calls cargaValoresOpciones after a language change is unaffected, because neither mostrar nor the caption fields are involved in the layout. The public fields and the cargaValoresOpciones signature stay as they are.

Nothing else in the class needs to change. The button handlers only read posBotons and rCargando, and those are now always current. The options hand-off sets mostrar to false and enables the opcionesSrc flags as before; it does not depend on geometry.

A test should pin down two things. First, starting at 800x480 gives button rectangles at y 192, 250, 308 and 366 with height 48, both at start and after a later pass with the size unchanged, so no rebuild is triggered needlessly. Second, starting at 480x800 and then running OnGUI with the screen at 800x480 moves the buttons from 320, 410, 500 and 590 to the 800x480 values and makes fullScreen 800 by 480. A third check would toggle the size back and confirm the portrait layout returns. That shows the rebuild works in both directions and does not just fire once.

@@ -29,6 +29,8 @@
     private Rect fullScreen;
     private float topX, topY;
     private float ancho, alto;
+    // Screen size the current layout was computed for; OnGUI rebuilds the layout when it differs.
+    private int pantallaAncho, pantallaAlto;
 
     private string bt1jug;
     private string bt2jug;
@@ -48,6 +50,39 @@
     void Start()
     {
         mostrar = true;
+        calculaPosiciones();
+        // This needs an object named BBDD_Prefrabs carrying MainBBDD, whose Awake has already
+        // opened the database and read idioma.
+        mainBBDD = GameObject.Find("BBDD_Prefrabs").GetComponent<MainBBDD>();
+        if (mainBBDD.mostrarOpcionesPrimerArranque)
+        {
+            // On first start the menu is not drawn until mostrar is set back to true.
+            mostrar = false;
+            introVista = false;
+        }
+
+        cargaValoresOpciones();
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.CallStatic("muestraPubli");
+            }
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Computes the background, button and loading-text rectangles from the current screen size
+    /// and remembers that size, so OnGUI can tell when the layout no longer fits the screen.
+    /// </summary>
+    private void calculaPosiciones()
+    {
+        pantallaAncho = Screen.width;
+        pantallaAlto = Screen.height;
         fullScreen = new Rect(0, 0, Screen.width, Screen.height);
 
         // These use integer division on the screen size; for an 800x480 screen, topY = 240 - 48 =
@@ -66,28 +101,6 @@
         {
             posBotons[i] = new Rect(topX, topY + (i * (alto + 10)), ancho, alto);
         }
-        // This needs an object named BBDD_Prefrabs carrying MainBBDD, whose Awake has already
-        // opened the database and read idioma.
-        mainBBDD = GameObject.Find("BBDD_Prefrabs").GetComponent<MainBBDD>();
-        if (mainBBDD.mostrarOpcionesPrimerArranque)
-        {
-            // On first start the menu is not drawn until mostrar is set back to true.
-            mostrar = false;
-            introVista = false;
-        }
-
-        cargaValoresOpciones();
-
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.CallStatic("muestraPubli");
-            }
-        }
-
-
-
     }
 
     /// <summary>
@@ -140,6 +153,13 @@
 
     void OnGUI()
     {
+        // The screen size can change after Start (rotation, resize), so the layout is rebuilt
+        // whenever it no longer matches; this also runs while the menu is hidden.
+        if (Screen.width != pantallaAncho || Screen.height != pantallaAlto)
+        {
+            calculaPosiciones();
+        }
+
         if (mostrar)
         {
             GUI.skin = customSkin;
